A student's disciplinary penalties for a school year can only be fetched as raw rows. Anyone who needs the behaviour points the student is still losing has to total them by hand and remember that cancelled penalties and penalties whose points were given back do not count. The data class should answer that question directly for one student and one year, leaving existing lookups unchanged.

The header comment states the present contract: the find methods return raw DataSets, and convertToEntity can turn each of their rows into an entity. That is enough for a grid, and the penalty page does bind the result of the student-and-year find directly to one. It gives no answer to the question of how many behaviour points the student is still losing. A caller who wants that number has to loop over the rows and know which flags take a penalty out of the total. Summing DusulenDavranisPuani alone gives a wrong figure as soon as one penalty is cancelled or has had its points returned.

I want the rule in this class, because the column constants for the amount and for both flags belong to it. The new method, getToplamDusulenDavranisPuani, takes the same two strings as the year-limited find and calls that find. It skips a row when Iptal or DavranisPuaniIadeEdildiMi is true, and adds DusulenDavranisPuani for every other row. A stored procedure that does the sum would also work, but it would need a database change deployed together with this class, and the number of penalties per student and year is probably small. If the find procedure already leaves cancelled rows out, which still has to be checked in the database, the Iptal test is merely redundant.

I considered passing each row through convertToEntity, but that would convert every column for the sake of three values. An unexpected null in an unrelated date could then make the total fail. Reading only the three needed columns keeps the method independent of the rest of the row. The casts are direct, so a null Iptal, a null DavranisPuaniIadeEdildiMi on a row that is not cancelled, or a null amount on a row that counts, throws InvalidCastException instead of silently producing a smaller total. I prefer that for a number that describes a student's standing.

Take a student with three penalties in one year: 5 points with neither flag set, 3 points with Iptal true, and 2 points with DavranisPuaniIadeEdildiMi true. Today the caller receives three rows, and a plain sum of the amounts gives 10. The new method returns 5. If both flags are true on the same row, that row is skipped once and nothing is subtracted. A student with no rows, or with only skipped rows, gets 0, because the total starts there. The amounts are added with the sign they are stored with.

The existing find methods keep their signatures and results, so the page and its grid are unaffected. The header comment needs one more sentence, since it describes what the class offers and would otherwise leave out the only method that interprets the rows. A test should save the three penalties above for one student and year and expect 5, then ask for a student without penalties and expect 0. A further penalty saved under another DersYiliID should leave the first total at 5, which pins down the year limit.

@@ -4,6 +4,8 @@
  * name, the ID column and the get and delete procedure names. save and convertToEntity carry every
  * column in and out using the same column-name constants. The find methods return raw DataSets,
  * and convertToEntity can turn each of their rows into an entity.
+ * getToplamDusulenDavranisPuani reads the rows of one student and year itself and returns the
+ * behaviour points that are still deducted.
  */
 using System;
 using System.Data;
@@ -290,6 +292,32 @@
         }
         #endregion
 
+        #region getToplamDusulenDavranisPuani
+        /// <summary>
+        /// Adds up the behaviour points one student is still losing in one year. Cancelled
+        /// penalties and penalties whose points were given back are left out; the total is 0 when
+        /// no other penalty remains.
+        /// </summary>
+        public decimal getToplamDusulenDavranisPuani(string ogrenciID, string DersYiliID)
+        {
+            decimal toplam = 0;
+
+            foreach (DataRow dataRow in find(ogrenciID, DersYiliID).Tables[0].Rows)
+            {
+                // Either flag alone takes the penalty out of the total; the stored deduction
+                // itself is not expected to be reset to zero in these cases.
+                if ((bool)dataRow[FIELD_IPTAL] || (bool)dataRow[FIELD_DAVRANISPUANIIADEEDILDIMI])
+                {
+                    continue;
+                }
+
+                toplam += (decimal)dataRow[FIELD_DUSULENDAVRANISPUANI];
+            }
+
+            return toplam;
+        }
+        #endregion
+
         #region findOgrenciDetayTarihAciklama
         /// <summary>
         /// Looks up rows matching a student, a penalty detail, a date and a description at once,
